The invoice report form has two column lists, one for the invoice summary and one for the detail, and every column has to be ticked or unticked by hand. There is no quick way to tick a whole list, to clear it, or to give the second list the choice just made in the first, although many columns are the same in both. Please offer these three actions on a right-click in either list. Carrying the choice over should touch only the columns both lists really share and leave the others alone.

Both column lists are plain checked list boxes. ColumnsList and ColumnsCheckList set CheckOnClick, so one click changes one column, and neither gets a context menu. The two arrays near the top of the class give the size of the job: FactorFields has 21 entries and DetailFields has 28, counting the leading zero. Going from everything ticked to three columns in the detail list costs 25 clicks.

The arrays also show a second cost. The first eleven entries are identical in both: 0, then 610632 through 611170. Someone who decides which of those columns matter in the summary has to repeat the same decision in the detail list, and nothing in the form links the two. That is the part that belongs to this report in particular, so I want it handled together with the plain tick-all and clear-all.

I choose a right-click menu over more buttons. The left panel already holds both lists and their sort boxes, and another row of buttons for each list would take height away from the lists themselves. A menu costs no space, and one ContextMenuStrip can serve both lists, because its SourceControl says which list it was opened on. MenuList turns that into either ColumnsCheckList or ColumnsList, and all three handlers start from it. The menu items sit directly on the strip, not in a submenu, which is the case where SourceControl is dependable in a click handler.

The interesting decision is how to tell that two columns are the same. Comparing captions is tempting, since the lists hold strings, but a caption can be repeated with a different meaning: a description or a total of an invoice is not that of an invoice line. The field numbers are the better key. They decide the column name in the query through Col, so an equal number means an equal column. The copy therefore looks up each number of the source list in the array of the target list and skips the ones it does not find.

Relying on the arrays means relying on their order matching the order of the list items. That is no new assumption. BuildAccountCondition already finds a caption at position i in ColumnsCheckList and returns Col(DetailFields[i]), so a mismatch there would already sort by the wrong column. I add a sentence to the comment above the arrays saying that a number in both is one column, because the copy now depends on that and whoever extends an array should know it.

Take a concrete state. In ColumnsList, position 1 (610632) and position 18 (611370) are ticked and the rest are not. In ColumnsCheckList, position 1 is unticked while positions 2 (611098) and 11 (23744) are ticked. Today, matching the detail list to the summary takes two separate clicks, one on position 1 and one on position 2, and the user has to spot both differences.

With the copy, position 1 of the detail list becomes ticked because 610632 is found at index 1 of DetailFields. Position 2 becomes unticked, since 611098 is shared and is off in the source. Position 18 of the summary has no effect: 611370 does not occur in DetailFields, so the lookup gives -1. Position 11 of the detail list stays ticked, because the loop only reaches target columns that the source list has too. The copy thus carries over cleared ticks as well as set ones, which is what giving one list the choice of the other should mean.

The entry at index 0 deserves a thought. Its number is 0 in both arrays, which is no real field number, and BuildAccountCondition's loop skips it by starting at 1. For the copy it still behaves correctly: 0 is found at index 0 of the other array, so the first item of one list maps to the first item of the other. Both lists open with the same leading entry, so treating it as shared is right and needs no special case.

Ticks are changed through SetItemChecked, and only where the state differs. That matters because each call raises ItemCheck, just as a click does. If some other part of the form listens to that event, perhaps to remember the choice, it keeps working, and it is not called for columns that do not move. Whether such a listener exists, and whether it does something slow for each change, still has to be checked. BeginUpdate and EndUpdate in the tick-all helper keep the list from repainting for every row.

Clearing a whole list leaves a report with no columns selected. I do not block that. The same state can already be reached by unticking the items one after another, and the obvious use of the clear action is to empty the list and then tick the few columns wanted. Silently keeping one column would make the action do something other than what it says. How the report looks without any column is a question for the code that builds it, and the answer is probably the same as today.

In InitializeComponent the menu follows the pattern of the other components: it is created with this.components like toolTip, so the container owns it, its layout is suspended and resumed with the strips, and its items get names, Persian captions and Click handlers. Nothing is ticked or cleared until a menu item is chosen, so the lists open with the ticks they have now. The constructor is untouched, and the callers I know of, which pass DocTypes.Factor or DocTypes.SellFactor, need no change.

A test can build the form for a sell invoice and check that both lists carry the same menu. Beyond that, the copy is worth pinning down in both directions: a shared column that is on and one that is off must both arrive, and a column known to one list only must keep its state. A check that every number common to both arrays sits at the position of the same caption would also catch an array extended without its list. Tick-all and clear-all only need a list with mixed ticks and a look at every item afterwards.

@@ -17,7 +17,15 @@
 
 		private ComboBox Account2Box { get { return detailLevel2Combo; } }
 
+		// The right-click menu that the two column lists share.
+		private System.Windows.Forms.ContextMenuStrip columnsMenu;
+		private System.Windows.Forms.ToolStripMenuItem checkAllColumnsItem;
+		private System.Windows.Forms.ToolStripMenuItem clearColumnsItem;
+		private System.Windows.Forms.ToolStripSeparator columnsMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem copyColumnsItem;
+
 		// The columns of the two lists, as the string table names them for every report that reads them.
+		// A number that stands in both is one and the same column.
 		private static readonly int[] FactorFields = new int[] { 0, 610632, 611098, 611128, 611142, 611152, 51760, 429716, 183020, 611084, 611170, 611202, 611216, 611250, 611290, 611320, 611336, 611358, 611370, 611386, 611414 };
 
 		private static readonly int[] DetailFields = new int[] { 0, 610632, 611098, 611128, 611142, 611152, 51760, 429716, 183020, 611084, 611170, 23744, 23824, 23792, 23766, 223872, 232280, 223916, 422880, 614796, 23860, 422934, 614812, 614842, 614912, 614878, 614900, 614946 };
@@ -52,6 +60,47 @@
 				if (ColumnsCheckList.Items[i].ToString() == title || ColumnsCheckList.Items[i].ToString().StartsWith(title + " ("))
 					return Col(DetailFields[i]);
 			return "";
+		}
+
+		// The column list that the menu was opened on.
+		private CheckedListBox MenuList()
+		{
+			return columnsMenu.SourceControl == ColumnsCheckList ? ColumnsCheckList : ColumnsList;
+		}
+
+		private static void SetColumnChecks(CheckedListBox list, bool check)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+				if (list.GetItemChecked(i) != check)
+					list.SetItemChecked(i, check);
+			list.EndUpdate();
+		}
+
+		private void OnCheckAllColumnsClick(object sender, EventArgs e)
+		{
+			SetColumnChecks(MenuList(), true);
+		}
+
+		private void OnClearColumnsClick(object sender, EventArgs e)
+		{
+			SetColumnChecks(MenuList(), false);
+		}
+
+		// Matched by number, not by caption: a total of the invoice is not the total of a line.
+		private void OnCopyColumnsClick(object sender, EventArgs e)
+		{
+			CheckedListBox source = MenuList();
+			bool summary = source == ColumnsList;
+			CheckedListBox target = summary ? ColumnsCheckList : ColumnsList;
+			int[] sourceFields = summary ? FactorFields : DetailFields;
+			int[] targetFields = summary ? DetailFields : FactorFields;
+			for (int i = 0; i < source.Items.Count; i++)
+			{
+				int at = Array.IndexOf(targetFields, sourceFields[i]);
+				if (at >= 0 && target.GetItemChecked(at) != source.GetItemChecked(i))
+					target.SetItemChecked(at, source.GetItemChecked(i));
+			}
 		}
 
 		private string DesCode()
@@ -185,6 +234,12 @@
 			this.headerButton = new System.Windows.Forms.Button();
 			this.ReportBrowser = new System.Windows.Forms.WebBrowser();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.columnsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.checkAllColumnsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearColumnsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.columnsMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.copyColumnsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.columnsMenu.SuspendLayout();
 			this.mainToolStrip.SuspendLayout();
 			this.filterToolStrip.SuspendLayout();
 			this.filterStrip.SuspendLayout();
@@ -374,7 +429,26 @@
 			this.level2Combo.Name = "level2Combo";
 			this.level2Button.Name = "level2Button";
 			this.level2Button.Size = new System.Drawing.Size(24, 24);
+			this.columnsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				this.checkAllColumnsItem,
+				this.clearColumnsItem,
+				this.columnsMenuSeparator,
+				this.copyColumnsItem
+			});
+			this.columnsMenu.Name = "columnsMenu";
+			this.checkAllColumnsItem.Name = "checkAllColumnsItem";
+			this.checkAllColumnsItem.Text = "انتخاب همه ستون ها";
+			this.checkAllColumnsItem.Click += new System.EventHandler(this.OnCheckAllColumnsClick);
+			this.clearColumnsItem.Name = "clearColumnsItem";
+			this.clearColumnsItem.Text = "لغو انتخاب همه ستون ها";
+			this.clearColumnsItem.Click += new System.EventHandler(this.OnClearColumnsClick);
+			this.columnsMenuSeparator.Name = "columnsMenuSeparator";
+			this.copyColumnsItem.Name = "copyColumnsItem";
+			this.copyColumnsItem.Text = "اعمال ستون های مشترک در فهرست دیگر";
+			this.copyColumnsItem.Click += new System.EventHandler(this.OnCopyColumnsClick);
 			this.ColumnsList.CheckOnClick = true;
+			this.ColumnsList.ContextMenuStrip = this.columnsMenu;
 			this.ColumnsList.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ColumnsList.Items.AddRange(new object[]
 			{
@@ -416,6 +490,7 @@
 			this.level2DetailButton.Name = "level2DetailButton";
 			this.level2DetailButton.Size = new System.Drawing.Size(24, 24);
 			this.ColumnsCheckList.CheckOnClick = true;
+			this.ColumnsCheckList.ContextMenuStrip = this.columnsMenu;
 			this.ColumnsCheckList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ColumnsCheckList.Items.AddRange(new object[]
 			{
@@ -436,6 +511,7 @@
 			base.Name = "AllFactorReportForm";
 			this.Text = "گزارش فاکتورها";
 			base.Load += new System.EventHandler(this.LoadReportData);
+			this.columnsMenu.ResumeLayout(false);
 			this.mainToolStrip.ResumeLayout(false);
 			this.mainToolStrip.PerformLayout();
 			this.filterToolStrip.ResumeLayout(false);
